When the identity provider test environment fails to come up, the error rarely says why. A management call the core rejects shows only the HTTP status, a missing or duplicate connector gives a bare sequence error, and an example site whose config lacks the expected core address is accepted silently. A failed cleanup hides the setup failure behind it, and a hanging setup script is never cut off by its one-minute limit. Each of these should fail with a message naming the step and its cause, and the limit should hold. Successful setup should behave as it does today.

This fixture is the ground every test in the collection stands on, so when setup breaks, the whole collection breaks with one message. That message has to carry the cause. Reading the code for places where the cause gets lost, I find five, and they share one pattern: the information exists at the moment of failure and is dropped or replaced before anyone sees it.

The worst is Run. It calls ReadToEnd on standard error, then on standard output, and only then WaitForExit(60000). ReadToEnd returns when the stream closes, which is normally when the program ends, so the limit is consulted after the wait is already over. Take a script that does nothing but sleep for 600 seconds and exits with 0: today the first read blocks for those 600 seconds, WaitForExit then returns true at once, and the assertion passes. The order of the reads has a second trap: a program that writes enough to standard output while standard error stays open fills the pipe and blocks, with the fixture waiting on the other stream.

I start both reads with ReadToEndAsync and then wait, so the limit counts from the start of the program and both pipes drain. If the limit passes, the program is killed; it can end by itself in that very moment, and Kill then throws InvalidOperationException, which I ignore because the outcome is already decided. The sleeping script now fails after 60000 ms with "stopped after 60000 ms" in the message. A script that legitimately needs longer than a minute fails too, where it passes today, but that is what the limit already claims to enforce.

Killing a shell does not necessarily kill what it started, and such a child can hold the pipes open. An unbounded wait for the text would bring the hang back, so each stream gets at most 5000 ms and counts as empty otherwise. The message also gains the exit code and standard output. A script that exits with 1 after printing its complaint only to standard output produces a message that ends right after the command and a colon today; with the new lines it reads "exit code 1" followed by that complaint.

In Manage, UploadString throws a WebException on an error status, and its message holds the status but not the body, where the core probably explains itself. For a CreateIdentityProviderConfiguration call answered with status 500 and the body "Path is taken", today's message speaks only of a 500 error from the remote server. With the change it starts with the method name, keeps the old text and ends in "Path is taken". A refused connection has no response, so there the body stays empty and the method name is the gain.

I keep the type as WebException and pass the status and the response along, with the first exception as the inner one. Manage is public, and a test that expects a rejected call probably catches that type or looks at the status; both keep working. What changes for such a caller is the message text, and that the body of the response has already been read. Throwing an assertion failure there instead would be shorter, but it would break anyone who catches the WebException.

The connector lookup relies on Single() to insist on exactly one entry. With an empty array that yields a general complaint about a sequence without elements, and with two entries one about too many, neither of which mentions connectors. Manage can also return null for an empty answer, which makes Single() complain about a null argument. I check the count first and put what the core lists into the message, so zero, two and no answer at all can be told apart. The single-entry case goes on to the same component as before.

The config swap is quieter still. String.Replace returns its input unchanged when the text is not found, so if the example's web.config names a core other than localhost:8002, the site is left pointing there and setup carries on regardless. The trouble would probably surface only later, as a site that never registers. Checking for the address before swapping it puts the failure where the cause is. I considered parsing the file and setting the value by key, but that would tie the fixture to the config's structure for no better message.

Last is the constructor. Its catch block calls Dispose and then rethrows, but if Dispose itself throws, the rethrow is never reached and the setup failure is gone. That is a likely combination, since a half-started environment is exactly what is hard to stop cleanly. Swallowing the cleanup error would hide a core that may still be running, so I throw an AggregateException holding both, setup failure first. When Dispose succeeds, the plain rethrow stays and the exception is the same as now.

Run is internal and static, so it is the easiest part to pin down directly: a command that exits with 3 should give a message containing that code, one that writes only to standard output should have its text repeated, and one that sleeps past the limit should fail rather than pass, though that test costs a minute. For Manage, a call to a method name the core does not know should raise a WebException whose message begins with that name. The remaining checks guard setup itself, and every normal run goes through their passing side.

@@ -64,10 +64,18 @@
             {
                 Start();
             }
-            catch
+            catch (Exception failure)
             {
                 // xunit disposes no fixture whose constructor failed: stop the host and the core here.
-                Dispose();
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception cleanupFailure)
+                {
+                    // A half-started site may not stop cleanly; that must not hide why it did not start.
+                    throw new AggregateException("The site's setup failed, and so did the cleanup after it.", failure, cleanupFailure);
+                }
                 throw;
             }
         }
@@ -98,7 +106,11 @@
             string webConfig = Path.Combine(root, "web.config");
             // Swaps the site's core address localhost:8002 for the authority of CoreAddress,
             // localhost:18122, so the site talks to the core started above.
-            File.WriteAllText(webConfig, File.ReadAllText(webConfig).Replace("localhost:8002", new Uri(CoreAddress).Authority));
+            const string exampleCore = "localhost:8002";
+            string config = File.ReadAllText(webConfig);
+            // Without that address the swap would change nothing and the site would look for another core.
+            Assert.True(config.Contains(exampleCore), "The example site's web.config does not name its core as " + exampleCore + ", so the site cannot be pointed at " + CoreAddress);
+            File.WriteAllText(webConfig, config.Replace(exampleCore, new Uri(CoreAddress).Authority));
 
             // The site's certificate goes into a certificate store of its own (Mono keeps the
             // user's store under XDG_CONFIG_HOME).
@@ -121,9 +133,11 @@
             }
 
             Upstream = new UpstreamIdentityProvider(Certificates.Create("upstream-idp", _scratch));
-            // Single() requires exactly one registered connector; with none or several, setup
-            // throws and the constructor's catch disposes the fixture.
-            var component = ((JArray)Manage("GetComponentSettings", new { componentType = "identity_provider_connector" })).Single();
+            // Exactly one connector must be registered; with none or several, setup fails with what
+            // the core lists, and the constructor's catch disposes the fixture.
+            var registered = (JArray)Manage("GetComponentSettings", new { componentType = "identity_provider_connector" });
+            Assert.True(registered != null && registered.Count == 1, "Expected exactly one registered identity_provider_connector, but the core lists: " + (registered?.ToString() ?? "nothing"));
+            var component = registered.Single();
             string componentKey = (string)component["Info"]["Key"];
             Manage("SetComponentSettings", new { componentType = "identity_provider_connector", components = new[] { new { Info = new { Key = componentKey }, Settings = new { SiteUrl = SiteUrl } } } });
             string spMetadata = Path.Combine(_scratch, "sp-metadata.xml");
@@ -209,9 +223,24 @@
             {
                 client.Headers[HttpRequestHeader.ContentType] = "application/json";
                 // Serializes the request object to JSON and posts it to manage/v2/ plus the method
-                // name; WebClient throws on an error status, so a failing call fails the test, and
-                // an empty answer gives null instead of a parse error.
-                string answer = client.UploadString(CoreAddress + "manage/v2/" + method, JObject.FromObject(request).ToString());
+                // name; an empty answer gives null instead of a parse error.
+                string answer;
+                try
+                {
+                    answer = client.UploadString(CoreAddress + "manage/v2/" + method, JObject.FromObject(request).ToString());
+                }
+                catch (WebException e)
+                {
+                    // WebClient's message has only the status: add the method and the answer's body,
+                    // and keep the exception's type, status and response for callers that look at them.
+                    string body = "";
+                    if (e.Response != null)
+                    {
+                        using (var reader = new StreamReader(e.Response.GetResponseStream()))
+                            body = reader.ReadToEnd();
+                    }
+                    throw new WebException(method + ": " + e.Message + " " + body, e, e.Status, e.Response);
+                }
                 return answer.Length == 0 ? null : JToken.Parse(answer);
             }
         }
@@ -247,12 +276,20 @@
             start.EnvironmentVariables["XDG_CONFIG_HOME"] = configHome;
             using (var process = Process.Start(start))
             {
-                string error = process.StandardError.ReadToEnd();
-                process.StandardOutput.ReadToEnd();
-                // Standard error is read in full for the failure message; the process must exit
-                // within 60000 ms with code 0, or the assertion names the command and its error
-                // text.
-                Assert.True(process.WaitForExit(60000) && process.ExitCode == 0, program + " " + arguments + ": " + error);
+                // Both streams are read while the process runs, so that the time limit applies to a
+                // program that hangs and neither pipe can fill up and block it.
+                var error = process.StandardError.ReadToEndAsync();
+                var output = process.StandardOutput.ReadToEndAsync();
+                bool exited = process.WaitForExit(60000);
+                if (!exited)
+                {
+                    // The process may still end by itself just before it is killed.
+                    try { process.Kill(); } catch (InvalidOperationException) { }
+                }
+                string outcome = exited ? "exit code " + process.ExitCode : "stopped after 60000 ms";
+                // A child of the process can hold the pipes open after it, so these waits are limited too.
+                string written = (error.Wait(5000) ? error.Result : "") + (output.Wait(5000) ? output.Result : "");
+                Assert.True(exited && process.ExitCode == 0, program + " " + arguments + ": " + outcome + ": " + written);
             }
         }
     }
